Mirrors are too easy to switch off in a fight. Between attacks a mirror stands rooted while its cooldown runs. A ranged mirror that is crowded backs away in a straight line only, freezes when the edge of the arena is behind it, and never shoots while the player stays close. One whose view is blocked by cover stops ten metres short and waits there. Mirrors should keep moving around their target between attacks, find another way out when crowded, still attack a player who hugs them, and come round cover until they can see.

The movement half of `Drive` is a short ladder of early returns, and each rung that ends in standing still is a weakness a player can use. I go through them from the bottom, because the lowest one is what a player meets most often.

When the target is in range and in view, the present code calls `StopMoving`, turns the body, and then returns if the cooldown has not passed or `MirrorEncounter.AttackSlot` refuses. So for the whole of the cooldown, and for as long as the slot is refused, the mirror is a post. A copy of a player that never takes a step between swings is easy to read and easy to hit.

The crowding rung is worse, because it always returns. With `_ranged` set and `distance<5`, the code either walks to a point three metres straight back or stops, and in both cases leaves before the wind-up is reached. A player who stays within five metres therefore keeps a ranged mirror from ever starting an attack, wherever it stands. The arena edge only makes this plainer, since there it does not even walk.

Take a mirror 26 m from the centre with the player 4 m away on the centre side. Today the retreat point lies 29 m out, its square is 841, that is not below 784, and the mirror stops. Every later frame gives the same answer until the player moves. With the new lines straight back is refused for the same reason, and 40 degrees off gives a square of about 805, also refused. At 80 degrees the square is about 712, so the mirror slides along the edge.

Sliding alone would not be enough, and this is the trap in the obvious fix. If I only add more directions, a player who follows can herd the mirror round the ring for ever and it still never shoots. So giving ground needs an end. I keep the time at which the target came inside five metres, and once the attack is ready and two seconds of crowding have passed, the mirror stands and winds up at close range. If no direction is open it falls through at once, and attacks as soon as the cooldown and the slot allow.

Dropping the retreat altogether is the simpler alternative, but backing away is clearly intended for ranged copies, and a bow at arm's length looks wrong as a first choice. Two seconds leaves the retreat visible and still bounds it. The clock restarts when the target gets five metres away, when a wind-up starts, and when the target changes. Staggering does not restart it, since a player who hugs the mirror is probably also the one staggering it.

The cover problem sits in the approach rung. It is taken when the target is too far or when `ClearShot` fails, and ranged copies pass 10 as the stopping distance. If a wall is in the way and the target is 8 m off, the mirror has already arrived by that measure, so it waits behind the wall. Using 1 for everybody cures it. While the view is clear the rung ends as soon as the target is in range, so the stopping distance should matter only to a blocked mirror.

That interacts with crowding. If a blocked mirror still gave ground below five metres, it would come in, back off, and come in again on the same wall. So giving ground now also asks for a clear line, and a blocked mirror keeps closing until the line opens. This differs from today, where a close target behind cover is backed away from. It costs evaluating `ClearShot` earlier, before the range test can skip it, which is one line test per frame and acceptable.

For the time between attacks I pick a point on a ring round the target, walk there, stand facing the target for 0.6 seconds, and pick the next. Choosing a fresh point each frame would make the goal slide ahead of the mirror endlessly, so the point is fixed for the step. The ring radius is the present distance held between 60 and 90 percent of the range. For a melee reach of 2.8 and a distance of 2.5 the radius stays 2.5 and the turn is about 46 degrees, where the present lines give no movement at all.

A step may be refused or fail. Each candidate must lie within 28 m of the centre, have no solid thing between it and the mirror, and see the target from body height, otherwise circling could carry an archer behind a pillar. The other side is tried next, and if both are closed the mirror stands as it does now. A step that has not arrived after four seconds counts as stuck, and the direction turns round. I leave terrain out of the walking test, because a modest slope would otherwise count as a wall, and leave ground to the native mover.

I set the look direction only while standing. The present retreat also calls the mover without touching the facing, and forcing the body toward the target while it walks sideways probably fights the mover. The consequence is that a mirror can be side-on when its attack becomes ready. Starting the wind-up stops it and turns it, and the release follows 1.2 seconds later, so there should be time to come round.

Interruptions need care, since there is now more state than the wind-up. Leaving the leash, staggering and losing the target all drop a pending wind-up today; they must also drop the current step, or the mirror would later resume toward a point chosen for another situation. Giving ground, closing in and starting an attack drop it as well. Neighbouring slots start in opposite directions so that two mirrors do not move in step, and each release reverses the direction.

Nothing outside needs to change. `Drive` still takes the frame time and returns nothing, and the patch that calls it sets its own result. `CommittedAim`, which the projectile aim patch reads, is still fixed when the wind-up starts. `AttackSlot` is still asked only once the cooldown has passed and the target is in range and in view, and may now also be asked about a target inside five metres. The new state is local to the driving peer and nothing is added to the shared object data. If ownership moves, the new owner starts with fresh footwork, which is harmless.

A check should pin the cases that used to stall. A ranged mirror with a player held at 4 m must start a wind-up once its cooldown and two seconds of crowding are over, in the open and at the edge alike, provided the slot is granted. One with a wall between it and a target 8 m away must keep closing. A melee mirror on cooldown must change position while staying inside the 28 m limit, and a stagger in the middle of a step must leave neither a wind-up nor a step behind.

@@ -3,7 +3,8 @@
  * from the synchronized object data, equips copies of the described weapon and shield, and renders
  * itself as a translucent violet copy. Update loads the descriptor and refreshes the nameplate and
  * tint. On the owner, Update also despawns the object once the encounter is not hosted or ten
- * minutes have passed. Drive, given a frame time, runs the chase, wind-up and release cycle. The
+ * minutes have passed. Drive, given a frame time, runs the chase, wind-up and release cycle, and
+ * between releases keeps the mirror moving: circling, giving ground and coming round cover. The
  * static Adjust, Armour and AbsorbShield hooks rewrite hits to or from mirrors, and the Rune
  * Shield value lives in the shared object data so every peer reads the same number.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Reflected delegate to BaseAI.MoveTo(dt, point, distance, run), invoked with the AI as first
-    /// argument; Drive ignores its bool result.
+    /// argument; every caller here ignores its bool result.
     /// </summary>
     private static readonly MoveCall Move = AccessTools.MethodDelegate<MoveCall>(AccessTools.Method(typeof(BaseAI), "MoveTo", [typeof(float), typeof(Vector3), typeof(float), typeof(bool)]));
     /// <summary>
@@ -30,6 +31,20 @@
     /// </summary>
     private static readonly FieldInfo Target = AccessTools.Field(typeof(MonsterAI), "m_targetCreature");
     private static readonly int FadeId = Shader.PropertyToID("unity_LODFade");
+    /// <summary>
+    /// Footwork limits in metres: a target inside CrowdedRange crowds a ranged mirror, which backs
+    /// off RetreatStep at a time; chosen points stay less than FootworkRadius from the centre.
+    /// </summary>
+    private const float CrowdedRange = 5,RetreatStep = 3,FootworkRadius = 28;
+    /// <summary>
+    /// Footwork times in seconds: how long a crowded mirror with a ready attack still gives ground,
+    /// how long one circling step may take, and the pause after it.
+    /// </summary>
+    private const double CrowdedPatience = 2,StepLimit = 4,StepPause = .6;
+    /// <summary>
+    /// Degrees off straight back, in the order a crowded mirror tries them.
+    /// </summary>
+    private static readonly float[] RetreatAngles = [0,40,80];
     private delegate bool MoveCall(BaseAI ai,float dt,Vector3 point,float distance,bool run);
 
     private Humanoid _body;
@@ -43,6 +58,15 @@
     private double _nextAttack,_lastMaterialScan,_windup = -1;
     private Vector3 _aim;
     private bool _equipped,_ranged;
+    /// <summary>
+    /// _side is the way round the target, 1 or -1; _footing is the point walked to while _stepping
+    /// is set; _footworkUntil ends the current step or the pause after it; _crowdedSince holds the
+    /// time the target came inside CrowdedRange, or -1 while it is outside.
+    /// </summary>
+    private int _side = 1;
+    private bool _stepping;
+    private Vector3 _footing;
+    private double _footworkUntil,_crowdedSince = -1;
     /// <summary>
     /// _displayedShield starts at -1 so the first Nameplate call rebuilds the name unless the
     /// stored shield is exactly -1.
@@ -153,7 +177,10 @@
         _equipped=true;
         // The first wind-up waits 3 seconds plus a quarter second per slot, e.g. slot 2 waits 3.5
         // seconds, so mirrors in different slots do not open together.
-        _nextAttack=Time.timeAsDouble+3+Data.GetInt("mellarel.beyond.mirror.slot")*.25;
+        var slot=Data.GetInt("mellarel.beyond.mirror.slot");
+        _nextAttack=Time.timeAsDouble+3+slot*.25;
+        // Neighbouring slots start round their target in opposite directions.
+        _side=slot%2==0?1:-1;
         Appearance(GetComponent<VisEquipment>());
         // The logged spacing is the attack interval plus the 1.2 s wind-up, and the DPS estimate
         // divides one hit's damage by that spacing.
@@ -197,15 +224,15 @@
         var centre=Data.GetVec3("mellarel.beyond.mirror.centre");
         // 1296 is 36 squared: beyond 36 m from the centre any wind-up is dropped and the mirror
         // runs back until within 2 m of the centre.
-        if((transform.position-centre).sqrMagnitude>1296){_windup=-1;Move(_ai,dt,centre,2,true);return;}
+        if((transform.position-centre).sqrMagnitude>1296){BreakOff();Move(_ai,dt,centre,2,true);return;}
         // Once a native combat exchange is underway, do not start a new chase,
         // re-aim, strafe or release. While staggering, drop the prepared
         // release and let vanilla animation/movement lock run.
         if(_body.InAttack()){_ai.StopMoving();return;}
-        if(_body.IsStaggering()){_windup=-1;_ai.StopMoving();return;}
+        if(_body.IsStaggering()){BreakOff();_ai.StopMoving();return;}
         // Choose one player-only target for the whole committed attack.
-        if(_target==null||!MirrorEncounter.Eligible(_target,Data)){_windup=-1;_target=FindTarget();}
-        if(_target==null){_windup=-1;_ai.StopMoving();return;}
+        if(_target==null||!MirrorEncounter.Eligible(_target,Data)){BreakOff();_crowdedSince=-1;_target=FindTarget();}
+        if(_target==null){_ai.StopMoving();return;}
         var to=_target.GetCenterPoint()-_body.GetCenterPoint();var distance=to.magnitude;
         Target.SetValue(_ai,_target);_ai.Alert();
         // Once the wind-up starts, keep its aim until the release.
@@ -218,27 +245,98 @@
             // out of range or behind cover costs a full interval; the extra 1 m of range tolerates
             // small movement during the wind-up.
             _windup=-1;_nextAttack=Time.timeAsDouble+_interval;
+            // Circle the other way until the next release.
+            _side=-_side;
             if(distance>_range+1||!ClearShot(_target))return;
             _body.StartAttack(_target,false);return;
         }
-        // Ranged copies back away from a close target while staying near the centre.
-        if(_ranged&&distance<5)
-        {
-            // The retreat point is 3 m straight away from the target; 784 is 28 squared, so the
-            // mirror backs off only while that point stays within 28 m of the centre, and
-            // otherwise holds still.
-            var retreat=transform.position-to.normalized*3;
-            if((retreat-centre).sqrMagnitude<784)Move(_ai,dt,retreat,.5f,false);
-            else _ai.StopMoving();return;
-        }
-        // Out of range or blocked: close in, stopping within 10 m for ranged copies and 1 m for
-        // melee.
-        if(distance>_range||!ClearShot(_target))
-        {Move(_ai,dt,_target.transform.position,_ranged?10:1,true);return;}
+        var now=Time.timeAsDouble;var clear=ClearShot(_target);
+        if(distance>=CrowdedRange)_crowdedSince=-1;
+        else if(_crowdedSince<0)_crowdedSince=now;
+        // A crowded ranged copy gives ground until its attack is ready and its patience is spent.
+        // With nowhere to go it falls through, so staying close never keeps it from attacking.
+        if(_ranged&&clear&&_crowdedSince>=0&&(now<_nextAttack||now-_crowdedSince<CrowdedPatience)
+            &&GiveGround(dt,to,centre))return;
+        // Out of range or blocked: close in until the target is both in reach and in view.
+        // Stopping further out would leave a ranged copy waiting behind cover.
+        if(distance>_range||!clear)
+        {DropFootwork();Move(_ai,dt,_target.transform.position,1,true);return;}
+        // Start a wind-up; the attack is released 1.2 seconds later.
+        if(now>=_nextAttack&&MirrorEncounter.AttackSlot(this))
+        {
+            DropFootwork();_crowdedSince=-1;
+            _ai.StopMoving();_body.SetLookDir(to);
+            _aim=to.normalized;_windup=now;return;
+        }
+        Circle(dt,to,distance,centre);
+    }
+
+    private void DropFootwork(){_stepping=false;_footworkUntil=0;}
+
+    private void BreakOff(){_windup=-1;DropFootwork();}
+
+    /// <summary>
+    /// Walks away from the target, straight back if possible and otherwise at a widening angle.
+    /// Returns false without moving when every direction is closed.
+    /// </summary>
+    private bool GiveGround(float dt,Vector3 to,Vector3 centre)
+    {
+        var back=-Level(to);
+        foreach(var angle in RetreatAngles)
+            // The current side is tried first and the side with room is kept, so the mirror does
+            // not waver between two open ways.
+            for(int attempt=0;attempt<2;attempt++)
+            {
+                var point=transform.position+Quaternion.AngleAxis(_side*angle,Vector3.up)*back*RetreatStep;
+                if(HasRoom(point,centre)){DropFootwork();Move(_ai,dt,point,.5f,false);return true;}
+                _side=-_side;
+            }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the wait for the next attack: walk to a point round the target, stand facing it for a
+    /// moment, then choose the next point.
+    /// </summary>
+    private void Circle(float dt,Vector3 to,float distance,Vector3 centre)
+    {
+        var now=Time.timeAsDouble;
+        if(_stepping)
+        {
+            var left=_footing-transform.position;left.y=0;
+            var arrived=left.sqrMagnitude<=.36f;
+            // Facing is left to the native mover while walking.
+            if(!arrived&&now<_footworkUntil){Move(_ai,dt,_footing,.5f,false);return;}
+            // A step that ran out of time met an obstacle, so go round the other way.
+            if(!arrived)_side=-_side;
+            _stepping=false;_footworkUntil=now+StepPause;
+        }
         _ai.StopMoving();_body.SetLookDir(to);
-        // Start a wind-up; the attack is released 1.2 seconds later.
-        if(Time.timeAsDouble<_nextAttack||!MirrorEncounter.AttackSlot(this))return;
-        _aim=to.normalized;_windup=Time.timeAsDouble;
+        if(now<_footworkUntil)return;
+        // Stay well inside attack range, and turn by an arc of 4 m for ranged copies or 2 m for
+        // melee, e.g. about 46 degrees at 2.5 m, but never by more than 60 degrees.
+        var radius=Mathf.Clamp(distance,_range*.6f,_range*.9f);
+        var angle=Mathf.Min((_ranged?4f:2f)/radius*Mathf.Rad2Deg,60f);
+        var offset=-Level(to)*radius;
+        for(int attempt=0;attempt<2;attempt++)
+        {
+            var point=_target.transform.position+Quaternion.AngleAxis(_side*angle,Vector3.up)*offset;
+            point.y=transform.position.y;
+            if(HasRoom(point,centre)&&ClearShot(Chest(point),_target))
+            {_footing=point;_stepping=true;_footworkUntil=now+StepLimit;return;}
+            _side=-_side;
+        }
+        // Both ways are closed: stand, and look again after a pause.
+        _footworkUntil=now+StepPause;
+    }
+
+    /// <summary>
+    /// Horizontal unit direction, or facing forward when the target is straight above or below.
+    /// </summary>
+    private Vector3 Level(Vector3 to)
+    {
+        to.y=0;
+        return to.sqrMagnitude>.01f?to.normalized:transform.forward;
     }
 
     private Player? FindTarget()
@@ -258,11 +356,25 @@
         return nearest;
     }
 
-    private bool ClearShot(Player player)
-    {
-        // True when the line between body centres hits nothing on the listed layers; trigger
-        // colliders are ignored.
-        return !Physics.Linecast(_body.GetCenterPoint(),player.GetCenterPoint(),LayerMask.GetMask("Default","static_solid","terrain","piece"),QueryTriggerInteraction.Ignore);
+    /// <summary>
+    /// Where the mirror's body centre would be if it stood at the given point.
+    /// </summary>
+    private Vector3 Chest(Vector3 point)=>point+(_body.GetCenterPoint()-transform.position);
+
+    private bool HasRoom(Vector3 point,Vector3 centre)
+    {
+        if((point-centre).sqrMagnitude>=FootworkRadius*FootworkRadius)return false;
+        // Terrain is left out on purpose: a slope is walkable and must not count as a wall.
+        return !Physics.Linecast(_body.GetCenterPoint(),Chest(point),LayerMask.GetMask("Default","static_solid","piece"),QueryTriggerInteraction.Ignore);
+    }
+
+    private bool ClearShot(Player player)=>ClearShot(_body.GetCenterPoint(),player);
+
+    private bool ClearShot(Vector3 from,Player player)
+    {
+        // True when the line from the given point to the player's body centre hits nothing on the
+        // listed layers; trigger colliders are ignored.
+        return !Physics.Linecast(from,player.GetCenterPoint(),LayerMask.GetMask("Default","static_solid","terrain","piece"),QueryTriggerInteraction.Ignore);
     }
 
     internal static HitData Adjust(Character victim,HitData hit)
